In the tutorial talk panel, every line of dialogue appears in its balloon all at once. The rest of the game's talk screens feed text in character by character, and the panel even reserves room for that, but never does it. So tutorial dialogue feels abrupt and inconsistent. Dialogue should type out gradually. A click or tap while a line is still typing should show the whole line at once, and the next click should continue the script as it does now. Script writers should also be able to change the typing speed from the story file with a `*:TextSpeed(seconds)` line, where 0 means instant display.

Right now, when TalkSet reaches a line that starts with 「, it strips the brackets and the trailing character. It stores the cleaned text back into story[nowLine], activates balloon[nextPos] and assigns the whole string to the balloon's Text in one go. Then it advances nowLine. There is no notion of a line being "in progress". The class also declares a private char[] updateText that nothing ever touches. TalkRead carries the comment 送り中でなければ ("if not currently feeding"), which describes a text feed that does not exist. The only thing that blocks TalkRead is isTalk, and isTalk is cleared at the end of TalkSet as soon as the dialogue has been put on screen.

So the missing piece is a typing state that lives after TalkSet returns. It cannot be done inside TalkSet itself, because TalkSet has to finish synchronously. Callers rely on that: TalkRead is wired to a Button's onClick, and both the Tutorial manager and MainScene call TalkBack directly to resume the script. The text has to grow over frames after TalkSet has handed control back.

I considered a coroutine per line, but I'd rather drive it from Update with plain fields. Commands such as *:Start, *:Select and *:TrashCard call this.gameObject.SetActive(false), and deactivating a GameObject kills its coroutines outright. With Update and fields, the state simply pauses while the object is inactive and is still consistent when it comes back. There is also nothing to stop or restart by name, so TalkSet can cancel typing by clearing one bool. updateText becomes the buffer it was apparently meant to be. Next to it I keep a reference to the Text being filled, a count of characters shown, an accumulated timer, and an isTyping flag. The interval per character is a public float, textInterval, defaulting to 0.05 seconds, so it can be tuned in the inspector.

Update returns immediately unless isTyping is set. Otherwise it adds Time.deltaTime to the timer and, in a loop, spends whole intervals to advance the count until either the timer is below one interval or the whole buffer is shown. It then writes new string(updateText, 0, textCount) into the Text. The loop is deliberate: on a slow frame, several characters are released at once, so the overall speed does not depend on the frame rate. When the count reaches the buffer length, isTyping goes false. The loop is bounded by the buffer length, so even a zero or negative interval set in the inspector mid-line cannot spin forever; it would just reveal the rest in one frame.

A helper, StartTyping, takes the target Text and the string. It fills updateText, resets the count and the timer, clears the Text and sets isTyping. If the interval is zero or less, or the string is empty (a 「」 line), it writes the full string straight away and leaves isTyping false. That keeps the instant path identical to what happens today. The dialogue branch of TalkSet calls this helper in place of the direct assignment. story[nowLine] still receives the cleaned text, nowLine still advances, and the Debug.Log stays.

A second helper, SkipTyping, puts the whole buffer into the Text and clears isTyping. TalkRead changes so that, while isTyping is true, a request only calls SkipTyping and returns. Otherwise it keeps its current rule of calling TalkSet only when isTalk is false. That gives the usual two-step behaviour: the first click finishes the line, the second continues. Without this, a click during typing would find isTalk already false and jump to the next line, throwing away text the player never saw.

TalkBack is different. It is the entry point the game uses to hand control back to the talk panel after a game step, and it already runs regardless of isTalk. I leave it alone. Instead, TalkSet clears isTyping at its very top, before the balloons are switched off. Whatever line was being typed is abandoned as its balloon is hidden, and the line TalkSet goes on to show starts cleanly. Because the dialogue branch, when reached, is always where a TalkSet chain ends, the recursive calls for blank lines, labels and character settings clearing the flag again do no harm.

The isTalk summary says TalkRead ignores requests while it is set. That is still true, but it no longer describes everything TalkRead does, so the comment needs to say that a request during typing completes the line. The comment on updateText-related state is new.

For the script side, I add a *:TextSpeed command next to the other commands, just before *:Stop. TalkSet has already turned ")" into ",)". So "*:TextSpeed(0.1)" becomes "*:TextSpeed(0.1,)", dropping the 12-character prefix leaves "0.1,)", and splitting on ',' gives "0.1" as list[0]. It is parsed with float.Parse, the same way ReadData parses the face table. The value is stored in textInterval, and the command moves to the next line with TalkSet(story[++nowLine]) and returns, like *:AddOffset and the Lighting commands. The new speed then applies to every following line until another *:TextSpeed changes it.

I checked the prefix ordering. TalkSet tests StartsWith in sequence, and "*:TextSpeed" does not start with "*:Trick" or "*:TrashCard", the only earlier checks sharing the "*:T" start. So it cannot be swallowed by an existing branch. It also has to come before the final else, or it would be read as a character setting and fail on list[2].

Take a concrete case. A story line "「よろしく」\r" currently ends up as "よろしく" in the balloon at once, and the next click processes the line after it. With the default 0.05 second interval, the balloon starts empty and gains one character every 0.05 seconds, showing all four characters after about 0.2 seconds. If the player clicks after about 0.1 seconds, roughly "よろ" is on screen. TalkRead sees isTyping and fills in "よろしく" without touching nowLine, and the following click runs TalkSet on the next line exactly as today.

A second case: "*:TextSpeed(0)" followed by "「はい」\r". The command sets textInterval to 0 and continues to the dialogue line in the same call. StartTyping sees the non-positive interval and writes "はい" immediately, which is exactly today's behaviour. A story that never uses the command simply types at the default speed.

There are edge cases I'm deliberately leaving alone. Multi-line dialogue joined with "\n" types through the newline like any other character, which is fine. The story text is probably plain, so I don't parse rich-text tags; a tag in a line would appear piece by piece while typing. SetEnabled only toggles the children. If it hides the balloons mid-line, Update keeps filling a hidden Text, and the full line is there when they return. Time.deltaTime means typing follows the game's time scale.

A test should pin down several things. A TalkRead during typing completes the line and does not advance nowLine. A second TalkRead advances. TalkBack during typing discards the partial line and shows the next one. A zero interval, set from *:TextSpeed or the inspector, displays text instantly. An empty 「」 line leaves isTyping false, so the next click is not swallowed.

@@ -22,7 +22,18 @@
 	private GameObject[] balloon = new GameObject[2];
 	private Image[] charaName = new Image[2];
 
+	/// <summary>
+	/// Characters of the dialogue line being typed into typingText; textCount of them are shown.
+	/// </summary>
 	private char[] updateText;
+	private Text typingText;
+	private int textCount = 0;
+	private float textTimer = 0f;
+	/// <summary>
+	/// Seconds per character while typing; 0 or less shows each line at once. A "*:TextSpeed(n)"
+	/// line in the story changes it for the following lines.
+	/// </summary>
+	public float textInterval = 0.05f;
 	/// <summary>
 	/// One row per character ID, with the ID column dropped: [0] and [1] are the face's anchored x
 	/// and y, and [2] is its width and height.
@@ -43,9 +54,13 @@
 	private Tutorial gameManager;
 	/// <summary>
 	/// Set while TalkSet runs, so TalkRead ignores requests. Commands that return early leave it
-	/// true.
+	/// true. While a line is still typing, TalkRead only completes it instead.
 	/// </summary>
 	private bool isTalk = false;
+	/// <summary>
+	/// Set while a dialogue line is being typed out by Update.
+	/// </summary>
+	private bool isTyping = false;
 
 	void Start()
 	{
@@ -71,6 +86,33 @@
 		// For example, a tutorialNum of 2 loads Text/TalkPart/Tutorial2 and processes its first
 		// line.
 		SetStory("Tutorial" + SingletonMonoBehaviour<DataManager>.Instance.tutorialNum);
+	}
+
+	//文字送り
+	void Update()
+	{
+		//文字送り中のみ処理
+		if(!isTyping)
+		{
+			return;
+		}
+
+		textTimer += Time.deltaTime;
+
+		// Several characters may be released in one frame, so the speed does not depend on the
+		// frame rate; the count never passes the end of the line.
+		while(textTimer >= textInterval && textCount < updateText.Length)
+		{
+			textTimer -= textInterval;
+			textCount++;
+		}
+
+		typingText.text = new string(updateText, 0, textCount);
+
+		if(textCount >= updateText.Length)
+		{
+			isTyping = false;
+		}
 	}
 
 	//トーク画面全体をオンオフ
@@ -124,6 +166,13 @@
 	//新規トーク送り
 	public void TalkRead()
 	{
+		//文字送り中なら全文表示だけ行う
+		if(isTyping)
+		{
+			SkipTyping();
+			return;
+		}
+
 		//送り中でなければ次のテキスト設定
 		if(!isTalk)
 		{
@@ -143,6 +192,9 @@
 	void TalkSet(string st)
 	{
 		isTalk = true;
+
+		// A line still typing is abandoned here, since its balloon is hidden just below.
+		isTyping = false;
 		
 		//いったんオフにしとく
 		for(int i=0; i<2; i++)
@@ -277,6 +329,17 @@
 			else if(st.StartsWith("*:LightingStop"))
 			{
 				LightingOff();
+				TalkSet(story[++nowLine]);
+				return;
+			}
+			else if(st.StartsWith("*:TextSpeed"))
+			{
+				// Drops the 12 characters of "*:TextSpeed(" and uses the first argument as the
+				// seconds per character for the following dialogue lines.
+				st = st.Substring(12);
+				string[] list = st.Split(',');
+
+				textInterval = float.Parse(list[0]);		//文字送り速度設定
 				TalkSet(story[++nowLine]);
 				return;
 			}
@@ -381,13 +444,49 @@
 			story[nowLine] = work;
 
 			balloon[nextPos].SetActive(true);
-			balloon[nextPos].transform.FindChild("Text").GetComponent<Text>().text = story[nowLine];
+			// The text is typed out by Update; TalkRead during typing shows it all at once.
+			StartTyping(balloon[nextPos].transform.FindChild("Text").GetComponent<Text>(), story[nowLine]);
 			nowLine++;
 			
 			Debug.Log(work);
 		}
 		// Reached only by branches that do not return, including after their recursive calls.
 		isTalk = false;
+	}
+
+	/// <summary>
+	/// Starts typing st into target. With textInterval at 0 or less, or an empty line, the text
+	/// is shown at once and no typing takes place.
+	/// </summary>
+	private void StartTyping(Text target, string st)
+	{
+		typingText = target;
+		updateText = st.ToCharArray();
+		textCount = 0;
+		textTimer = 0f;
+
+		if(textInterval <= 0f || updateText.Length == 0)
+		{
+			target.text = st;
+			isTyping = false;
+			return;
+		}
+
+		target.text = string.Empty;
+		isTyping = true;
+	}
+
+	//文字送りを飛ばして全文表示
+	private void SkipTyping()
+	{
+		if(!isTyping)
+		{
+			return;
+		}
+
+		textCount = updateText.Length;
+		typingText.text = new string(updateText);
+		isTyping = false;
 	}
 
 	/// <summary>
